A millimetre geometry parameter stores a position plus two edge vectors (HorizontalX/HorizontalY and VerticalX/VerticalY), so it can describe a skewed or rotated area. The only way to read or write it against an image today is through a pixel rectangle. That reading ignores HorizontalY and VerticalX, and writing always sets them to 0. A skewed setup therefore cannot be shown or edited in pixel space without being flattened. We want to read and write such a geometry as its four pixel corners, using all four vector components. The existing rectangle behaviour must stay exactly as it is.

PGeometryMillimeter is the wrapper for a geometry whose integers are in hundredths of a millimetre, measured from a corner reference position of the enclosing operator. It stores an origin in PositionX and PositionY and two edge vectors. One vector is HorizontalX and HorizontalY, the other is VerticalX and VerticalY. Together these describe a parallelogram. The class bridges that stored form and pixel space on a PImageWorkItem with only two methods, FromRectangle and ToRectangle. Both work with an axis-aligned System.Drawing.Rectangle.

ToRectangle reads PositionX and PositionY, divides them by 100 and adds them to the reference position. It converts that millimetre point to pixels, then converts HorizontalX/100 and VerticalY/100 into a pixel size. Its own comment says that HorizontalY and VerticalX are ignored. FromRectangle converts the width with a zero Y and the height with a zero X, and it writes HorizontalY and VerticalX as 0. The stored format can therefore hold more than the pixel interface can express. A geometry set up with skew looks like a plain rectangle when read back. Saving it through FromRectangle then destroys the skew for good. This is a real gap rather than a missing convenience. RecoOperator hands out its FormGeometry as a PGeometryMillimeter, so any editor that draws or edits the form geometry in pixels runs into this.

I want a pair of methods that work with the four pixel corners, in the order upper left, upper right, lower right, lower left. ToPolygon reads all four vector components, and FromPolygon writes them. Users call these methods directly, so the names matter. Both sit next to the rectangle pair and follow their conventions: the same null checks on the image, the same reference position, the same factor of 100.

Widening ToRectangle to return a bounding box, or making FromRectangle keep the old skew, would both change results that existing callers and tests depend on. The rectangle round trip has to come back unchanged, and so do the corner offset cases. I leave both rectangle methods numerically as they are. A second reading is the only way to expose the skew without breaking anyone.

ToRectangle and the new reader need the same absolute origin in millimetres. I factor that into a private helper, GetOriginMillimeter. It calls GetReferencePosition and returns the reference X and Y plus PositionX/100 and PositionY/100 as doubles through out parameters. The arithmetic is the same as before: the reference float is widened and added to ((double)(float)PositionX) / 100.0. ToRectangle therefore passes exactly the same two doubles to ConvertMillimeterToPixel as it does now. The helper is called after the image null check, which matches where GetReferencePosition was called before. The order of exceptions for a null image or a missing parent does not change.

The corners are computed in millimetres from the origin. The upper left corner is the origin itself. The upper right is the origin plus the horizontal vector, the lower left is the origin plus the vertical vector, and the lower right is the origin plus both. Each corner is converted to pixels as an absolute position. The alternative is to convert the vectors as lengths and add pixel offsets, as ToRectangle does for its size. I avoid that because the rounding of each step would build up across the corners. With absolute conversion, each corner is simply the nearest pixel to its true millimetre position.

Take an example with the reference corner at UpperLeft, so the reference is (0, 0). Let PositionX and PositionY be 0, HorizontalX 2000, HorizontalY 500, VerticalX -300 and VerticalY 1000. Today ToRectangle gives a rectangle at the pixel for (0, 0) mm with the pixel size of (20, 10) mm. The 5 mm rise of the top edge and the -3 mm lean of the left edge disappear. The new reader returns the pixels for (0, 0), (20, 5), (17, 15) and (-3, 10) mm, which is the parallelogram actually stored.

Writing mirrors FromRectangle. The upper left corner is made relative to the reference corner in pixels, converted to millimetres and stored times 100 in PositionX and PositionY. The horizontal vector is the pixel difference between the upper right and upper left corners. It goes through the existing ConvertPixelToMillimeter(int, int) overload, the one FromRectangle already uses for a width with a zero Y. Both components are stored times 100. The vertical vector is the difference between the lower left and upper left corners, handled the same way. The lower right corner is implied by the other three and is not read. That keeps the method total for any four points, at the cost of silently ignoring a fourth corner that does not form a parallelogram. I say so in the doc comment.

The corner array needs guards that the rectangle methods do not. A null array throws ArgumentNullException in the same message style as the image check. An array whose length is not exactly four throws ArgumentException. Without that check, three points would fail later on an index, and five would be accepted silently.

There are edge cases. The vector differences can be negative, as in the example where VerticalX is -300. FromRectangle already feeds negative pixel offsets to the converter whenever the rectangle lies above or left of a non-upper-left reference corner. The conversion is therefore probably linear with no offset and handles signs, but that still has to be checked against the image class. For an axis-aligned geometry, ToPolygon's upper left corner equals the location of ToRectangle. Its lower right corner can differ by one pixel from location plus size, because ToRectangle rounds the size separately. I accept that, since corners converted as absolute positions are the more faithful answer.

A RegistrationOperator parent is still skipped by GetReferencePosition, and the Zone offset still comes from the direct parent. The new methods inherit that behaviour unchanged, because they only go through GetReferencePosition and the helper.

Several comments have to follow. The file header says the geometry types convert between pixel rectangles and stored integers, so it should mention the corner form. The ToRectangle comment is still true about what it ignores, but it should point to the corner reader. The FromRectangle comment about HorizontalY and VerticalX always being 0 stays true for that method. It gains a pointer to the writer that sets them. I also give the class a summary that describes the stored origin and vectors.

A test should build a geometry with non-zero HorizontalY and VerticalX and check that ToPolygon returns the four expected pixel corners. It should check that a FromPolygon then ToPolygon round trip returns the same points on an image with integral scaling, and that the round trip works for the LowerRight offset too. It should check that FromRectangle still writes 0 to HorizontalY and VerticalX and that ToRectangle results are unchanged. It should also check that a three-point array and a null array throw.

@@ -5,7 +5,8 @@
  * global last error, call the typed setter and throw a PropertyException with the last error
  * message when it fails. The zone, geometry and position types convert between pixel rectangles or
  * points on a PImageWorkItem and stored integers. Those integers are offsets from a corner
- * reference position of the enclosing operator.
+ * reference position of the enclosing operator. The millimetre geometry can also be read and
+ * written as four pixel corners, so a skewed or rotated parallelogram keeps its edge vectors.
  */
 using System;
 using System.ComponentModel;
@@ -322,6 +323,12 @@
   #endregion
   #region PGeometryMillimeter class
 
+  /// <summary>
+  /// Geometry in hundredths of a millimetre: an origin (PositionX, PositionY) relative to the
+  /// reference corner and two edge vectors (HorizontalX, HorizontalY) and (VerticalX, VerticalY)
+  /// that span a parallelogram. ToRectangle and FromRectangle handle the axis-aligned case;
+  /// ToPolygon and FromPolygon handle all four vector components.
+  /// </summary>
   public unsafe class PGeometryMillimeter : PGeometry
   {
 
@@ -386,7 +393,7 @@
       this.PositionY = System.Convert.ToInt32(PhysicalLeftTop.Y * 100);
 
       // Width and height are converted separately, each with the other axis 0, so HorizontalY and
-      // VerticalX are always written as 0.
+      // VerticalX are always written as 0. FromPolygon writes all four components instead.
       PointF PhysicalSize = image.ConvertPixelToMillimeter(rectangle.Width, 0);
       this.HorizontalX = System.Convert.ToInt32(PhysicalSize.X * 100);
       this.HorizontalY = 0;
@@ -405,14 +412,12 @@
       if (null == image)
         throw new ArgumentNullException("image parameter is null");
 
-      PointF ReferencePosition = GetReferencePosition(image);
       // Only PositionX/Y, HorizontalX and VerticalY are read back; HorizontalY and VerticalX are
-      // ignored.
-      double verticalMillimeters = ((double)(float)this.PositionY) / 100.0;
-      double horizontalMillimeters = ((double)(float)this.PositionX) / 100.0;
-      Point quadratPixel = image.ConvertMillimeterToPixel(
-        ReferencePosition.X + horizontalMillimeters,
-        ReferencePosition.Y + verticalMillimeters);
+      // ignored, so a skewed geometry reads as its axis-aligned part. ToPolygon returns all four
+      // corners instead.
+      double originX, originY;
+      GetOriginMillimeter(image, out originX, out originY);
+      Point quadratPixel = image.ConvertMillimeterToPixel(originX, originY);
 
       // convert width and height int Millimeters
       Size SizePixel = (Size)image.ConvertMillimeterToPixel(
@@ -421,6 +426,87 @@
 
       Rectangle rect = new Rectangle(quadratPixel, SizePixel);
       return rect;
+      #endregion
+    }
+
+    /// <summary>
+    /// Absolute millimetre position of the geometry origin: the reference corner plus PositionX
+    /// and PositionY, which are stored in hundredths of a millimetre.
+    /// </summary>
+    private void GetOriginMillimeter(PImageWorkItem image, out double x, out double y)
+    {
+      PointF ReferencePosition = GetReferencePosition(image);
+      x = ReferencePosition.X + ((double)(float)this.PositionX) / 100.0;
+      y = ReferencePosition.Y + ((double)(float)this.PositionY) / 100.0;
+    }
+
+    /// <summary>
+    /// Returns the four pixel corners of the geometry in the order upper left, upper right,
+    /// lower right, lower left. Unlike ToRectangle, all four vector components are used, so a
+    /// skewed or rotated geometry yields a parallelogram.
+    /// </summary>
+    public Point[] ToPolygon(PImageWorkItem image)
+    {
+      #region working
+      if (null == image)
+        throw new ArgumentNullException("image parameter is null");
+
+      double originX, originY;
+      GetOriginMillimeter(image, out originX, out originY);
+
+      double horizontalX = ((double)(float)this.HorizontalX) / 100.0;
+      double horizontalY = ((double)(float)this.HorizontalY) / 100.0;
+      double verticalX = ((double)(float)this.VerticalX) / 100.0;
+      double verticalY = ((double)(float)this.VerticalY) / 100.0;
+
+      // Each corner is converted as an absolute position, so the pixel rounding of one corner does
+      // not accumulate into the others.
+      return new Point[]
+      {
+        image.ConvertMillimeterToPixel(originX, originY),
+        image.ConvertMillimeterToPixel(originX + horizontalX, originY + horizontalY),
+        image.ConvertMillimeterToPixel(originX + horizontalX + verticalX, originY + horizontalY + verticalY),
+        image.ConvertMillimeterToPixel(originX + verticalX, originY + verticalY)
+      };
+      #endregion
+    }
+
+    /// <summary>
+    /// Sets the geometry from four pixel corners in the order upper left, upper right, lower
+    /// right, lower left. The edge vectors run from the upper left corner to the upper right and
+    /// lower left corners; the lower right corner is implied by them and is not read.
+    /// </summary>
+    public bool FromPolygon(PImageWorkItem image, Point[] corners)
+    {
+      #region working
+      if (null == image)
+        throw new ArgumentNullException("image Parameter is null");
+      if (null == corners)
+        throw new ArgumentNullException("corners Parameter is null");
+      if (corners.Length != 4)
+        throw new ArgumentException("corners must hold exactly four points", "corners");
+
+      PointF ReferencePosition = GetReferencePosition(image);
+      Point PixelReferencePosition = image.ConvertMillimeterToPixel(ReferencePosition);
+      Size PixelOffset = new Size(PixelReferencePosition.X, PixelReferencePosition.Y);
+
+      Point PixelLeftTop = corners[0] - PixelOffset;
+      PointF PhysicalLeftTop = image.ConvertPixelToMillimeter(PixelLeftTop);
+
+      this.PositionX = System.Convert.ToInt32(PhysicalLeftTop.X * 100);
+      this.PositionY = System.Convert.ToInt32(PhysicalLeftTop.Y * 100);
+
+      PointF PhysicalHorizontal = image.ConvertPixelToMillimeter(
+        corners[1].X - corners[0].X, corners[1].Y - corners[0].Y);
+      this.HorizontalX = System.Convert.ToInt32(PhysicalHorizontal.X * 100);
+      this.HorizontalY = System.Convert.ToInt32(PhysicalHorizontal.Y * 100);
+
+      PointF PhysicalVertical = image.ConvertPixelToMillimeter(
+        corners[3].X - corners[0].X, corners[3].Y - corners[0].Y);
+      this.VerticalX = System.Convert.ToInt32(PhysicalVertical.X * 100);
+      this.VerticalY = System.Convert.ToInt32(PhysicalVertical.Y * 100);
+
+      return true;
       #endregion
     }
   }
